The geometric mean of a sampled median measurement leaves out every value that is zero or negative, along with its sampling weight, and says nothing about it. A reader cannot tell a mean built on all the data from one built on a small remainder, or from the plain average used when no positive value exists. Please let callers find out, for the last geometric update, how many entries were left out, how much sampling weight they carried, and what percentage of the total weight that is. Existing statistics and the stored binary record must stay as they are.

The weighted geometric mean is a sum of weight times logarithm divided by a sum of weights. In the present loop, only an entry that passes `0 < value` adds to `logSum` and to `sampledCount`. Anything else falls through with no trace. The comment there is honest about it, but a comment helps only someone reading the source, not someone looking at the number in a report.

Skipping is mathematically right, since zero and negative values have no logarithm. The trouble is that the result doesn't reveal it. Take values 0, 2 and 8 with multipliers 3, 1 and 1. The present lines give a `sampledCount` of 2 and a geometric mean of exp(ln 4), which is 4. Values 2 and 8 alone with multiplier 1 each give exactly the same 4. In the first case three fifths of the sampled population is missing from the figure, and nothing records that.

The second case is sharper. With values 0 and -1 and multipliers 2 and 2, no entry passes the test, `sampledCount` stays 0, and `_sampledGeometricMean` keeps the `SampledAverage` assigned at the top of the method. The caller then holds something called a geometric mean that is really an arithmetic one. After the change the same input reports 2 excluded entries, an excluded weight of 4 and 100 percent, so the fallback can be recognised. The earlier input reports 1 entry, a weight of 3 and 60 percent, still with a mean of 4.

I want three figures, because each answers a different question. The number of entries says how many observations were unusable. The weight says how many original events they stand for, which is what matters once multipliers differ. The percentage is what a person would look at to decide whether to trust the mean, and it saves every caller from working out the right denominator.

That denominator needs care. It would be tempting to divide by the counter of the base class whenever the property is read. But the excluded weight is a cached figure, while counters probably move on as soon as more data is aggregated, so the two could drift apart between updates. I therefore compute the percentage inside the update, from `sampledCount` plus the excluded weight, both taken from the same pass over the same entries. The guard `0 < sampledTotal` leaves the percentage at 0 when the multipliers sum to nothing.

An alternative is to compute the figures on demand by walking the list in the getters. I reject that because they would then describe the current list, while the geometric mean beside them describes the list at the last update. Figures that qualify a cached mean have to be cached at the same moment. It also keeps the getters as cheap as the neighbouring ones, which simply return a field.

Nor do I want to change how the mean treats these values, for example by shifting them or substituting a small positive number. That would alter results people already compare over time, and any substitute would be an arbitrary choice. The new branch only tallies. The lines that build `logSum`, `sampledCount` and the final exponent keep their present form.

Caching means following the lifecycle of the other cached results. The copy constructor copies `_sampledGeometricMean` and `_sampledMedian`, so it must copy the three new fields too, or a copy would pair a real mean with a claim that nothing was excluded. `Clear` and `ReadNoEndOfRecord` must zero them for the reason the field comment already gives: cached results are zero until an update runs. The update itself must also reset them before its `2 <= countMeasurements` check, otherwise a second update would add to the first one's tally.

With fewer than two entries the loop doesn't run and the mean is simply the average. I leave the tally at 0 there, since nothing was skipped from a logarithmic mean that was never computed, and I say so in the property's comment. A NaN value fails `0 < value` just as a zero does, so it lands in the excluded tally; that is the truthful answer, because it didn't contribute. An entry with a multiplier of zero and a non-positive value raises the count but not the weight, which is also accurate.

Stored data is the place to be careful. The binary record isn't touched: reading only zeroes the new fields, and no byte is added or expected. The class is also serializable, and new instance fields would normally join that format and could trip up data written earlier. Marking them `NonSerialized` avoids this. The price is that an object restored that way reports zero exclusions until its next geometric update, which matches how a record read through `ReadNoEndOfRecord` behaves, and the comment on the fields says so.

For the public side, the count and the weight are plain read-only properties, as nobody outside has a reason to set them. The percentage follows the nullable pattern next to it and returns null when `_counter` is not positive, so an empty measurement doesn't claim that 0 percent was excluded. I know that the measurement utility code reads multipliers through `GetSamplingMultiplier` and rounds them to whole weights; that access is unaffected, because neither the entries nor their order gains a new rule here.

A test should pin the 0, 2, 8 case with multipliers 3, 1, 1: mean 4, one entry, weight 3, 60 percent. It should pin the all-non-positive case at 100 percent, and an all-positive case at zero for all three. Running the update twice must give the same figures, not doubled ones. I would also check that a copy carries them over, that clearing and reading a record reset them, that a single zero value reports nothing excluded, and that the percentage is null for an empty measurement.

@@ -66,6 +66,18 @@
         /// </summary>
         private double _sampledMedian, _sampledGeometricMean, _sampledGeometricStandardDeviation;
         /// <summary>
+        /// What the last geometric update had to skip because the value was not positive: number of
+        /// pairs, sum of their multipliers, and that sum as a percentage of all multipliers. They
+        /// are kept out of the serialized form of this serializable class, so a deserialized object
+        /// reports zero until its next geometric update.
+        /// </summary>
+        [NonSerialized]
+        private int _counterGeometricExcluded;
+        [NonSerialized]
+        private double _sampledCounterGeometricExcluded;
+        [NonSerialized]
+        private double _sampledGeometricExcludedPercent;
+        /// <summary>
         /// Sort fills this with the cumulative multiplier in front of each sorted entry, so
         /// multipliers 2, 3, 1 give 0, 2, 5. Aggregate doesn't touch it, so it matches the pair
         /// list only as of the last Sort.
@@ -165,6 +177,40 @@
             get { return 0L < _counter ? _sampledGeometricStandardDeviation : (double?)null; }
         }
 
+        /// <summary>
+        /// Number of stored pairs the last geometric update left out because their value was not
+        /// positive. It is zero with fewer than two pairs, where the geometric mean is simply the
+        /// sampled average and nothing is skipped.
+        /// </summary>
+        public int CounterGeometricExcluded
+        {
+            get
+            {
+                return _counterGeometricExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the sampling multipliers of the pairs counted by CounterGeometricExcluded.
+        /// </summary>
+        public double SampledCounterGeometricExcluded
+        {
+            get
+            {
+                return _sampledCounterGeometricExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Share of the total sampling weight, from 0 to 100, that the last geometric update left
+        /// out. At 100 no value was positive and the geometric mean is the sampled average. Null
+        /// when the base counter _counter is not positive.
+        /// </summary>
+        public double? SampledGeometricExcludedPercentNullable
+        {
+            get { return 0L < _counter ? _sampledGeometricExcludedPercent : (double?)null; }
+        }
+
         public override MeasurementClassType MeasurementClass
         {
             get { return MeasurementClassType.DoubleMedianSampled; }
@@ -207,6 +253,9 @@
             _sampledGeometricMean = copyFrom._sampledGeometricMean;
             _sampledGeometricStandardDeviation = copyFrom._sampledGeometricStandardDeviation;
             _sampledMedian = copyFrom._sampledMedian;
+            _counterGeometricExcluded = copyFrom._counterGeometricExcluded;
+            _sampledCounterGeometricExcluded = copyFrom._sampledCounterGeometricExcluded;
+            _sampledGeometricExcludedPercent = copyFrom._sampledGeometricExcludedPercent;
 
             // The index list exists only if the source was sorted at least once. It is copied into
             // a new list, so a later Sort on either object leaves the other unchanged.
@@ -283,6 +332,7 @@
             VersionMedian = reader.ReadByte();
             // Cached results are not part of the record, so they are zeroed here and stay zero
             // until an Update method runs on the loaded pairs.
+            _sampledCounterGeometricExcluded = _sampledGeometricExcludedPercent = _counterGeometricExcluded = 0;
             _sampledGeometricMean = _sampledGeometricStandardDeviation = _sampledMedian = 0;
             _listMeasurements.Clear();
             _isSortedAlready = false;
@@ -340,6 +390,7 @@
         public override void Clear()
         {
             base.Clear();
+            _sampledCounterGeometricExcluded = _sampledGeometricExcludedPercent = _counterGeometricExcluded = 0;
             _listMeasurements.Clear();
             if (null != _listIndices)
             {
@@ -680,6 +731,7 @@
             int countMeasurements = CounterMedian;
             _sampledGeometricMean = SampledAverage;
             logSampledGeometricMean = sampledCount = 0.0;
+            _sampledCounterGeometricExcluded = _sampledGeometricExcludedPercent = _counterGeometricExcluded = 0;
             if (2 <= countMeasurements)
             {
                 // Sorting doesn't change the sum, but it keeps the sorted flag and the index list
@@ -691,13 +743,27 @@
                     Tuple<double, double> val = _listMeasurements[ix];
                     double value = val.Item1;
                     // Zero and negative values have no logarithm, so they are skipped and their
-                    // weights are left out of the count.
+                    // weights are left out of the count; they are tallied as excluded instead.
                     if (0 < value)
                     {
                         double sampling = val.Item2;
                         logSum += (double)sampling * System.Math.Log((double)value);
                         sampledCount += sampling;
                     }
+                    else
+                    {
+                        _counterGeometricExcluded++;
+                        _sampledCounterGeometricExcluded += val.Item2;
+                    }
+                }
+
+                // Both parts come from the same pass, so the share always describes the pairs this
+                // geometric mean was computed from. Values 0, 2, 8 with multipliers 3, 1, 1 give
+                // 100 * 3 / 5 = 60.
+                double sampledTotal = sampledCount + _sampledCounterGeometricExcluded;
+                if (0 < sampledTotal)
+                {
+                    _sampledGeometricExcludedPercent = 100 * _sampledCounterGeometricExcluded / sampledTotal;
                 }
 
                 if (0 < sampledCount)
